A key pattern can ask whether an attribute exists on an entry, but it has no way to ask what the attribute holds. A name/value pair with a value never looks at that value, so a rule meant for one particular class or language applies to entries it should leave alone. Patterns should be able to demand that an attribute's value equals a given text, contains it as a whole word, begins or ends with it, contains it anywhere, or has it as its leading part before a hyphen. Patterns built the way they are today must give the same results.

KeyPattern is the smallest unit of matching here: it looks at one entry and says yes or no. It carries a Name, a Section, a Group and a flat array called Names, which holds attribute names and values in alternating slots. The HTML text parser builds its lookup entries from a tag and that tag's attributes, so the entry's table is where a pattern has to look when a rule depends on an attribute.

The flat array is weaker than its shape suggests. For a pair whose value is null, the comment says the attribute only has to be present. For a pair with a value, the code reads the attribute from the table, compares it with entry.Key and rejects the entry when the two are equal. The value in Names[i + 1] is used only to choose the branch. Nothing in that comparison reads it, so a pattern has no means of saying what an attribute must contain.

An example makes the gap concrete. Take an entry with key "p" whose table holds class = "big note", and a pattern with the pair "class", "note". The code asks whether "p" equals "big note", finds it does not, and lets the pair pass. With class = "plain" the pair passes just the same, and so it does with no class attribute at all, since "p" does not equal null either. The pattern accepts all three entries, though only the first carries the word it names.

The tempting move is to make that branch compare the attribute with Names[i + 1]. I decide against it here. It would change the answer for every pattern that already carries a valued pair, and whoever builds those patterns elsewhere probably relies on today's outcome in some way that has to be checked first. It would also give equality only. Word, prefix and suffix demands would still need somewhere to record which comparison is meant, and an array of strings in steps of two has no slot for that.

Squeezing an operator into the strings, for instance as a leading character on the name or the value, is the other route the existing shape invites. I dislike it because an attribute value may contain any character, so a marker would be ambiguous, and existing pairs could suddenly be read differently. Widening the stride to three would break every array built for pairs. A separate typed array beside Names avoids both problems.

So I introduce ValueTest, which holds an attribute name, a value and a ValueRule, and give KeyPattern a Tests array of them. The rules are Equal, Word, Lead, Prefix, Suffix and Contains. They cover the usual ways a style rule can constrain an attribute, and each is a line or two of ordinary string work. The test examines the entry itself, in a method named Holds, so KeyPattern only has to loop over the array and needs no knowledge of the individual rules.

Compatibility rests on the constructors. The four-argument constructor stays and forwards to a five-argument one with an empty Tests array. For such a pattern the new loop at the end of Matches runs zero times and the method reaches the same return true. The pair loop keeps its conditions untouched, and because the new loop comes after it, a pattern with valued pairs is judged by them exactly as before.

With the new array, the earlier example comes out as intended. A ValueTest of "class", "note" and ValueRule.Word splits "big note" into "big" and "note", finds the word and holds. Against "plain" it finds nothing and the pattern is refused. Where the class attribute is missing, Holds returns false at its first check. A value of "notebook" fails the Word rule too, because it is one word and a different one, while the Prefix rule with the same text accepts it.

The Lead rule needs slightly more care than a prefix check. Asking for "en" should accept "en" and "en-GB" but not "english". I therefore check that the value starts with the text, and then that it either ends there or continues with a hyphen. When the lengths are equal the first half of the condition is already true, so the index into the string is never evaluated past its end.

An empty demanded value is the edge case most likely to surprise. Every string starts with, ends with and contains the empty string, so without a guard a careless empty text would turn Prefix, Suffix and Contains into match-anything rules. I let only Equal accept an empty value, where it means that the attribute is itself empty; the other five rules refuse it. For Word this also matters because splitting on consecutive spaces yields empty pieces, which must not count as words.

A null demanded value follows the convention the pairs already document: the attribute only has to be present. That keeps one meaning for null across both ways of writing a demand. The other null is an attribute that is present in the table but stored without a value. It satisfies a presence demand and fails every comparison, including Equal against an empty text, since a stored null is not an empty string.

All comparisons are ordinal and case-sensitive. The Name check probably relies on plain string equality as well, and culture-sensitive prefix matching would let results vary with the machine's regional settings, which is wrong for markup. The word breaks are the space, tab, line feed, carriage return and form feed, the characters HTML treats as white space between class names.

Comments have to keep up. The file header gains a mention of the new class, the summary of Matches says that every test must hold, and the branch for valued pairs now says outright that it compares with the entry's key. Without that remark the next reader would assume the pair value is compared and write a rule that accepts too much. Whatever code turns style text into patterns still has to fill the array before a document benefits; that is a separate step, and until it happens results stay as they are.

A test should pin each rule with one accepting and one refusing value, above all "en-GB" against "english" for Lead and "big note" against "notebook" for Word. It should cover the empty demanded value under Equal and under Prefix, the null demanded value, and a missing attribute. Two tests on one pattern, where only one holds, should make the pattern fail. Finally, a pattern built with four arguments and a valued pair should still accept the "plain" entry from the example, so that the compatibility promise is held in place.

@@ -1,7 +1,8 @@
 /*
  * Matches a chain of key patterns against a list of lookup entries by walking from the newest
  * entry backwards, and supplies a composite sort key. KeyPattern tests one entry's key and
- * attributes. MatchStep applies a group of patterns to an entry and its history. MatchChain aligns
+ * attributes, and a ValueTest is one demand that a pattern puts on the value of an attribute.
+ * MatchStep applies a group of patterns to an entry and its history. MatchChain aligns
  * the steps of the chain with the entries, where a failed step that is not required lets an entry
  * be skipped, and a failed required step ends the search. RangeKey orders values by a flag and
  * then by four integer ranks.
@@ -74,23 +75,119 @@
             }
         }
 
+        /// <summary>
+        /// How a ValueTest compares the value it asks for with the value an entry holds. Every
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        public enum ValueRule
+        {
+            /// <summary>The attribute holds exactly the value.</summary>
+            Equal,
+            /// <summary>The value is one of the attribute's words, split at white space.</summary>
+            Word,
+            /// <summary>The attribute is the value, or the value followed by a hyphen.</summary>
+            Lead,
+            /// <summary>The attribute begins with the value.</summary>
+            Prefix,
+            /// <summary>The attribute ends with the value.</summary>
+            Suffix,
+            /// <summary>The value occurs anywhere in the attribute.</summary>
+            Contains
+        }
+
+        /// <summary>
+        /// One demand on an attribute of an entry. A null Value only requires the attribute to be
+        /// present, whatever the rule.
+        /// </summary>
+        public class ValueTest
+        {
+            private static readonly char[] WordBreaks = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
+            public readonly string Name;
+            public readonly string Value;
+            public readonly ValueRule Rule;
+            public ValueTest(string name, string value, ValueRule rule)
+            {
+                Name = name;
+                Value = value;
+                Rule = rule;
+            }
+
+            public bool Holds(SectionParser.LookupEntry entry)
+            {
+                if (!entry.Table.Contains((object)Name))
+                {
+                    return false;
+                }
+                if (Value == null)
+                {
+                    return true;
+                }
+                // An attribute stored without a value is present, but no comparison accepts it.
+                string actual = (string)entry.Table[(object)Name];
+                return actual != null && Compare(actual);
+            }
+
+            private bool Compare(string actual)
+            {
+                if (Rule == ValueRule.Equal)
+                {
+                    return actual == Value;
+                }
+                // Every string begins with, ends with and contains the empty string, so an empty
+                // Value would accept anything; only Equal gives it a meaning.
+                if (Value.Length == 0)
+                {
+                    return false;
+                }
+                switch (Rule)
+                {
+                    case ValueRule.Word:
+                        return Array.IndexOf(actual.Split(WordBreaks), Value) >= 0;
+                    case ValueRule.Lead:
+                        // Example: "en" accepts "en" and "en-GB", but not "english".
+                        return actual.StartsWith(Value, StringComparison.Ordinal)
+                            && (actual.Length == Value.Length || actual[Value.Length] == '-');
+                    case ValueRule.Prefix:
+                        return actual.StartsWith(Value, StringComparison.Ordinal);
+                    case ValueRule.Suffix:
+                        return actual.EndsWith(Value, StringComparison.Ordinal);
+                    case ValueRule.Contains:
+                        return actual.IndexOf(Value, StringComparison.Ordinal) >= 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public class KeyPattern
         {
             public readonly string Name;
             public readonly string Section;
             public readonly string Group;
             public readonly string[] Names;
+            public readonly ValueTest[] Tests;
             public KeyPattern(string name, string section, string group, string[] names)
+                : this(name, section, group, names, new ValueTest[0])
+            {
+            }
+
+            /// <summary>
+            /// Adds demands on attribute values to the other criteria; tests may be empty.
+            /// </summary>
+            public KeyPattern(string name, string section, string group, string[] names, ValueTest[] tests)
             {
                 Name = name;
                 Section = section;
                 Group = group;
                 Names = names;
+                Tests = tests;
             }
 
             /// <summary>
             /// Every non-null criterion must hold; a null Name, Group or Section acts as a
-            /// wildcard.
+            /// wildcard. Every item of Tests must hold as well, and an empty Tests demands
+            /// nothing.
             /// </summary>
             public bool Matches(SectionParser.LookupEntry entry)
             {
@@ -111,17 +208,28 @@
                 }
                 // Names holds name/value pairs, so its length must be even or Names[i + 1]
                 // overruns. A pair whose value is null only requires the attribute to be present
-                // in the table.
+                // in the table. A demand on what the attribute holds belongs in Tests.
                 for (int i = 0; i < Names.Length; i += 2)
                 {
                     if (Names[i + 1] != null)
                     {
+                        // The attribute is compared with the entry's key here, never with the
+                        // value of the pair.
                         if (entry.Key == (string)entry.Table[(object)Names[i]])
                         {
                             return false;
                         }
                     }
                     else if (!entry.Table.Contains((object)Names[i]))
+                    {
+                        return false;
+                    }
+                }
+                // Example: a Word test for "note" on class accepts "big note" and refuses
+                // "notebook" as well as an entry that has no class.
+                for (int i = 0; i < Tests.Length; i++)
+                {
+                    if (!Tests[i].Holds(entry))
                     {
                         return false;
                     }
